The time control window can sell a time shift it knows nothing about. A click on the switch asks to buy even when no cost has been given, or when the period is only a default. For a period with no opposite, the button still carries a price although clicking it does nothing. Values handed over before the view is initialized should be kept and shown once it is ready. The switch should show an offer, and request a purchase, only when the period and the cost are both known and a shift exists. Players should never pay for something unannounced.

The view keeps two things it is given, the sun time and the period, and the switch acts on the second. The click handler looks only at timeOfDay: Day becomes a request for Night, Night becomes a request for Day, and anything else returns. Nothing in that decision asks whether the period was ever supplied, or whether the player has been told a price. This is a purchase request, so those are the two questions that matter most.

The period can be unsupplied because initialization runs SetTimeOfDay on the stored field even if nobody has set it. The existing comment says so openly: the stored fields, or their defaults. As a way to fill in texts that is harmless. As a basis for buying it is wrong, because a default enum value looks exactly like a real one. Whether that default happens to be Day depends on how TimeOfDay is declared, which still has to be checked, but the view should not depend on the answer.

The cost has a different problem. SetCost pushes the number straight into the button and stores nothing, so the view has no memory of whether a price was ever shown. Take a view that receives SetTimeOfDay(TimeOfDay.Day) and nothing else. Under the present code a click emits BUY_SHIFT with Night, while the button carries whatever it started with. Under the new code the same click finds no recorded cost and emits nothing.

The third weakness is the mismatch between what the button shows and what it does. With a period other than Day or Night the label is set to an empty string and the click returns early, yet SetCost still calls SetCoinsCost with the count. So a cost of 50 puts a price on a button that cannot be used. With the new code that combination hides the icon, value, label and rush text, and the button stops advertising a shift that does not exist.

There is also the matter of timing. The setters write to the named links immediately, and those links resolve only once InitLinks has bound the store to the object. A setter called earlier therefore probably fails, even though the fields and the reapplying step in initialization suggest that early values are meant to be welcome. I want that promise to hold for all three values, so each setter stores first and touches the links only when canRender is set.

I set canRender in the final step of OnInitialize, just before the stored values are shown. If anything during the base initialization calls a setter, the value is simply stored and then picked up by that final step. The sun time goes through its own setter there, since showing a default sun time has no consequence. The cost goes through SetCost only if one was given, because applying a default cost would present a count of zero, and zero means free. That would be the worst possible default for a paid action.

The period needs slightly more care. If initialization called SetTimeOfDay, the default would be recorded as a given period and the whole distinction would be lost. So the drawing part becomes RenderTimeOfDay, which initialization calls with the stored field, while SetTimeOfDay alone raises hasTimeOfDay. The subtitle and the widgets are still drawn from the default before real data comes, as they are today; only the offer on the switch is withheld.

I considered adding the conditions directly to the click handler and leaving the display alone. That would stop the blind request but would leave a priced button that ignores clicks, which is the same confusion that already exists for a period with no opposite. Instead a single question, TryGetShiftTarget, answers whether there is a shift and which period it leads to. The click handler and RenderSwitch both use it, so the button cannot promise something the click refuses.

Another option is a sentinel, such as treating a zero count as no cost yet. The button already gives zero a meaning: a cost of exactly zero counts as free and shows the rush text. Folding "unknown" into that value would break free shifts. Two booleans are plain, and they keep a genuine zero cost distinct from a missing one. With SetCost given a count of 0 and the period at Night, the new code still shows the free look and a click still requests Day.

The order of calls must not matter, and that is why SetTimeOfDay now refreshes the switch as well. If the cost comes first, the switch stays without an offer until the period arrives, and then SetCoinsCost runs with the remembered count. If the period comes first, SetCost completes the offer. The window hands over the period, the sun time and the cost from its model, and on a time event it passes only the period and the sun time; in that second case the stored cost is shown again, so the price survives the update.

The same refresh covers a period that moves from an unsupported value back to Day. HideOffer hides the parts, and the next SetCoinsCost turns them on or off again according to the count. The icon sprite and the value text are still written by SetCost even while the offer is hidden, so nothing is stale when it comes back. In SetCost I keep the sprite after the visibility step, in the same order as now.

HideOffer belongs on RushButton because that class owns the pieces and already knows how to toggle them. It leaves the two backgrounds alone: neither the free nor the coin look is right when nothing is for sale, and hiding both might leave a hole in the layout. Other windows use this button for their speed-up controls. SetCoinsCost keeps its signature and its body, so they get what they get today, and they are unaffected unless they choose to call the new method.

One thing I deliberately leave out is blocking a second click while a purchase is pending. The view gets no signal that a request was refused, so locking the switch after a click could leave it dead after a failed payment. That would need an agreement with the owning window, and it is a separate concern from selling an offer that was never announced.

Tests should pin down the click first: no request with only a period, none with only a cost, none for a period without an opposite, and exactly the opposite period when both are known, including at a count of 0. Next, the display: the price parts are hidden in the first three cases and restored once the offer becomes valid, in either call order. Finally, all three setters called before initialization should leave the view showing the same texts and price as when they are called afterwards, and a later period change without a new cost should keep the price.

@@ -2,8 +2,9 @@
  * View for the time control window. It shows the current sun time, the local time of day, day and
  * night widgets, and a switch button that shows the cost of the shift. It keeps the last values it
  * was given, so clicking the switch can emit a buy-shift request for the opposite time of day on
- * its dispatcher. The owning window forwards that request to the game. The nested button shows
- * either a coin cost or a free "rush" look.
+ * its dispatcher. The owning window forwards that request to the game. Values given before
+ * initialization are kept and shown at the end of it. The nested button shows either a coin cost
+ * or a free "rush" look, or neither while there is no shift to sell.
  */
 using System;
 using Brineria.MVCS;
@@ -21,6 +22,15 @@
     {
         protected TimeSpan timeOfSun;
         protected TimeOfDay timeOfDay;
+        protected GameEntityCount shiftCost;
+
+        // A default period or cost looks the same as a given one, so the setters record that they
+        // were called. The switch sells nothing until both values are known.
+        private bool hasTimeOfDay;
+        private bool hasShiftCost;
+
+        // Until this is set the setters only store their values and leave the links alone.
+        private bool canRender;
 
         /// <summary>
         /// Named child links are resolved lazily through these properties once InitLinks has bound
@@ -58,10 +68,17 @@
             // the window's close handler receives.
             uGUIEventListener.Get(EventListener).TrySubscribe(EventTriggerType.PointerClick, x => NotifyClose());
 
-            // Reapplies the stored fields, or their defaults if nothing was set yet, so the texts
-            // and widgets match them right after initialization.
+            // Shows the stored fields, or their defaults if nothing was set yet, so the texts and
+            // widgets match them right after initialization. The period is drawn without its
+            // setter, which would mark a default as given. A cost is shown only if there is one,
+            // because a default cost would look free.
+            canRender = true;
             SetTimeOfSun(timeOfSun);
-            SetTimeOfDay(timeOfDay);
+            RenderTimeOfDay(timeOfDay);
+            if (hasShiftCost)
+            {
+                SetCost(shiftCost);
+            }
         }
 
         public void RenderStatic()
@@ -73,6 +90,15 @@
         public void SetTimeOfDay(TimeOfDay value)
         {
             timeOfDay = value;
+            hasTimeOfDay = true;
+            if (canRender)
+            {
+                RenderTimeOfDay(value);
+            }
+        }
+
+        private void RenderTimeOfDay(TimeOfDay value)
+        {
             _.SubtitleText.SetText(string.Format(GameLang.TIME_CONTROL_SUBTITLE, TimeOfDayName(value)));
 
             var dayWidget = _.DayWidget;
@@ -95,34 +121,78 @@
             // The button label names the opposite period, for example Day gives the
             // switch-to-night text. Any other value leaves it empty.
             switcher.Label.SetText(SwitchToText(value));
+            RenderSwitch();
         }
 
         public void SetTimeOfSun(System.TimeSpan value)
         {
             timeOfSun = value;
-            _.TimeText.SetText(TextService.Formatters.DayTime(value));
+            if (canRender)
+            {
+                _.TimeText.SetText(TextService.Formatters.DayTime(value));
+            }
         }
 
         public void SetCost(GameEntityCount cost)
         {
-            _.Switch.SetCoinsCost(cost.count);
+            shiftCost = cost;
+            hasShiftCost = true;
+            if (!canRender)
+            {
+                return;
+            }
+
+            RenderSwitch();
             // The icon sprite comes from the cost entity only if it implements IHaveIcon;
             // otherwise the cast passes null.
             GameResources.NextOverrideSprite(_.Switch.Icon, cost.entity.AsObject() as IHaveIcon);
             _.Switch.Value.SetText(TextService.Formatters.Numeric(cost.count));
         }
 
+        /// <summary>
+        /// Shows the stored cost on the switch, or no offer when a click would request nothing.
+        /// </summary>
+        private void RenderSwitch()
+        {
+            TimeOfDay target;
+            if (TryGetShiftTarget(out target))
+            {
+                _.Switch.SetCoinsCost(shiftCost.count);
+            }
+            else
+            {
+                _.Switch.HideOffer();
+            }
+        }
+
+        private bool TryGetShiftTarget(out TimeOfDay target)
+        {
+            target = timeOfDay;
+            if (!hasTimeOfDay || !hasShiftCost)
+            {
+                return false;
+            }
+
+            // The requested time is the opposite of the stored one: Day asks for Night and Night
+            // asks for Day. Any other value has no shift to sell.
+            switch (timeOfDay)
+            {
+                case TimeOfDay.Day: target = TimeOfDay.Night; return true;
+                case TimeOfDay.Night: target = TimeOfDay.Day; return true;
+                default: return false;
+            }
+        }
+
         private void OnSwitchTimeClick(uGUIEventListener x)
         {
+            TimeOfDay target;
+            if (!TryGetShiftTarget(out target))
+            {
+                return;
+            }
+
             var e = new TimeOfDayEvent();
-            // The requested time is the opposite of the stored one: Day asks for Night and Night
-            // asks for Day. Any other value emits nothing.
-            switch (timeOfDay)
-            {
-                case TimeOfDay.Day: e.timeOfDay = TimeOfDay.Night; break;
-                case TimeOfDay.Night: e.timeOfDay = TimeOfDay.Day; break;
-                default: return;
-            }
+            e.timeOfDay = target;
             TimeOfDayEvent.BUY_SHIFT.Emit(e, dispatcher);
         }
 
@@ -166,6 +236,18 @@
                 // The backgrounds are swapped only when both objects exist. If only one is
                 // present, neither is touched.
                 isSwapBacksSupported = FreeBack && CoinsBack;
+            }
+
+            /// <summary>
+            /// Hides the icon, value, label and rush text while the button has nothing to sell. The
+            /// backgrounds stay as they are. SetCoinsCost brings the right parts back.
+            /// </summary>
+            public void HideOffer()
+            {
+                uGUITools.Activate(Icon, false);
+                Value.Activate(false);
+                Label.Activate(false);
+                RushText.Activate(false);
             }
 
             public void SetCoinsCost(int cost)
